When "available" or "login" runs, the program gets its reply through a shared variable and a ManualResetEvent that is never disposed. After the switch it checks the command name a second time to decide whether to wait. Adding another asynchronous command therefore means editing two separate places that must agree. The reply should arrive together with the signal. Each asynchronous command should finish its own work inside its case, like the synchronous ones. Output, exit codes and the unbounded wait must stay exactly as they are today.

Today the two asynchronous jobs are handled in three separate places. Near the top, `reply` and a ManualResetEvent called `replied` are declared. The shared `onReply` lambda writes the event arguments into `reply` and then calls `Set`. Inside the switch, "available" and "login" only start the call and break. Below the switch, `args[0]` is compared against the same two strings again. On a match the code calls `WaitOne` and copies `ResultValue` and `ReturnedResult` out of `reply`. The synchronous cases fill `result` and `message` directly.

The trouble is partly style and partly upkeep. The handshake needs a comment to explain it: the reply is stored before `Set`, so the main thread reads it only after `WaitOne` returns. That comment exists because a plain local is written on one thread and read on another, and only the event's ordering makes this safe. The command dispatch is also split. The set of asynchronous commands appears once as case labels and once as a string comparison. A new asynchronous command would silently skip the wait if only the case were added. The event itself is never disposed.

The clearer idiom is a `TaskCompletionSource<ReturnResultEventArgs>`. The handler calls `TrySetResult(e)`, so the arguments travel inside the completion itself. Reading `replied.Task.Result` blocks until the task completes and then returns the value. No variable is shared across threads, and the ordering comment is no longer needed. `GenericAction` is void-returning, as the current block-bodied lambda shows. An expression lambda whose body is a method call converts to it even though `TrySetResult` returns a bool. The import changes from `System.Threading` to `System.Threading.Tasks`, since `ManualResetEvent` was the only thing used from the former. The target framework probably already includes Task, because it is part of the base library from .NET 4 onward.

I also considered keeping the post-switch block and testing `reply != null` instead of the command name. That drops the duplicated strings, but it changes behaviour. If the library ever raised the event with null arguments, the current code throws NullReferenceException on `reply.ResultValue`. A null check would instead print "False" quietly. Moving the wait and the copy into each asynchronous case avoids this. Every case then ends with `result` and `message` set, which is the rule the synchronous cases already follow. The whole post-switch block goes away.

Inside the cases, `reply` needs a single declaration. Switch sections share one scope, so declaring it in both "available" and "login" would clash. Declaring it only in the first and reusing it in the second compiles, but reads badly. I declare it once, unassigned, next to `captcha`, with a comment saying that only those two cases fill it. The compiler's definite-assignment check passes, because each case assigns it before reading it.

Two comments have to change with the code. The class summary says the handler "signals a ManualResetEvent" and that Main "blocks on that event afterwards". Both become false, so the summary now says the handler completes a TaskCompletionSource and that each asynchronous case blocks for its reply. The comment above the switch says an empty argument list returns "before args[0] is read below". After the change nothing below the switch reads `args[0]`, so that clause is rewritten to say the default case prints the usage. The warning about IndexOutOfRangeException stays. The no-timeout warning moves into the "available" case, where the blocking read now happens.

Take `available alice` as an example. Under the current lines, `AsyncUserCheck("alice")` starts and the switch breaks. The comparison `args[0] == "available"` is true, so `WaitOne` blocks until the handler sets the event. Then `result` and `message` come from `reply`, and the program prints, for example, "True: <message>" and returns 0. Under the new lines, `AsyncUserCheck("alice")` starts and `replied.Task.Result` blocks until the handler completes the task. The same two fields are copied, and the output and exit code are identical. For `captcha`, the current code still evaluates both string comparisons after the switch and skips the wait. The new code has nothing to evaluate, and the output is unchanged.

Several edge cases still behave as before. If the library raises the event synchronously, before `AsyncLogin` returns, the task is already complete and `Result` returns at once, just as an already-set event let `WaitOne` fall through. If the event never fires, `Result` blocks forever, exactly like `WaitOne` with no timeout, and the moved comment says so. A second event is ignored by `TrySetResult`, so the first reply wins. Before, a late second event could overwrite `reply`. That was never expected, because each run starts at most one asynchronous job. `Task.Result` wraps faults in AggregateException, but the task is never faulted or cancelled because only `TrySetResult` is called. That difference therefore cannot surface.

The Mono note about `WindowsFormsSynchronizationContext.AutoInstall` is unaffected. Blocking on `Task.Result` waits on the task itself and schedules no continuation onto a synchronization context. Nothing is chained onto the task, so whether `TrySetResult` runs continuations inline does not matter either.

Nothing outside the file depends on `Main` beyond its arguments, output and exit codes, and those stay the same. The usage text, the return of 2 for unknown commands and the final `Console.WriteLine` format are untouched.

A test should pin down several behaviours. Running "login" with a stand-in that raises `OnLoginActionRequested` must print the reply's `ResultValue` and `ReturnedResult`. The same must hold when the event fires synchronously inside the call. A second raised event must not change the printed result. Synchronous commands such as "verify" must keep printing just "False" when no message is set. A missing command must still return 2.

@@ -2,18 +2,19 @@
 // prints its result and the message the library gave back.
 using System;
 using System.Drawing;
-using System.Threading;
+using System.Threading.Tasks;
 using DrewTech.Toolbox.Core.Managers;
 using J2534TBAuth_CLIENT;
 using J2534TBAuth_CLIENT.J2534Auth;
 
 /// <summary>
 /// Command-line driver that runs one library job, chosen by the first argument, and prints its
-/// outcome. Both asynchronous events share one handler, which stores the event arguments and then
-/// signals a ManualResetEvent. The synchronous jobs fill result and message directly. "available"
-/// and "login" only start a call, so Main blocks on that event afterwards and copies ResultValue
-/// and ReturnedResult from the stored reply. An unknown or missing command prints the usage and
-/// returns 2. Every completed job returns 0, whatever its result.
+/// outcome. Both asynchronous events share one handler, which completes a TaskCompletionSource
+/// with the event arguments. Every job fills result and message within its own case: the
+/// synchronous ones directly, while "available" and "login" start a call, block on the task until
+/// its reply arrives and copy ResultValue and ReturnedResult from that reply. An unknown or
+/// missing command prints the usage and returns 2. Every completed job returns 0, whatever its
+/// result.
 /// </summary>
 public static class Program
 {
@@ -23,19 +24,21 @@
         // Under Mono, a blocking service call on a thread with the WinForms context sometimes waits out its timeout.
         System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
         LoginAuth auth = new LoginAuth();
-        ReturnResultEventArgs reply = null;
-        ManualResetEvent replied = new ManualResetEvent(false);
-        // The reply is stored before Set, so the main thread reads it only after WaitOne returns.
-        // Each run starts at most one asynchronous job, so at most one reply is expected.
-        GenericAction onReply = (sender, e) => { reply = e; replied.Set(); };
+        // The handler only completes the task, so the reply travels with the signal and no
+        // variable is shared between the library's thread and this one. Each run starts at most
+        // one asynchronous job; TrySetResult keeps the first reply should a second one arrive.
+        TaskCompletionSource<ReturnResultEventArgs> replied = new TaskCompletionSource<ReturnResultEventArgs>();
+        GenericAction onReply = (sender, e) => replied.TrySetResult(e);
         auth.OnLoginActionRequested += onReply;
         auth.OnUsernameAvailRequested += onReply;
 
         bool result = false;
         string message = null;
         reCAPTCHActl captcha = null;
-        // With no arguments this falls to default and returns before args[0] is read below. Too
-        // few arguments for a chosen command throw IndexOutOfRangeException.
+        // Filled only by "available" and "login", from the reply their call completes with.
+        ReturnResultEventArgs reply;
+        // With no arguments this falls to default and prints the usage. Too few arguments for a
+        // chosen command throw IndexOutOfRangeException.
         switch (args.Length > 0 ? args[0] : String.Empty)
         {
             case "captcha":
@@ -63,9 +66,17 @@
                 break;
             case "available":
                 auth.AsyncUserCheck(args[1]);
+                // Blocks with no timeout, so the program hangs if the library never raises the
+                // event. The same holds for login below.
+                reply = replied.Task.Result;
+                result = reply.ResultValue;
+                message = reply.ReturnedResult;
                 break;
             case "login":
                 auth.AsyncLogin(args[1], args[2]);
+                reply = replied.Task.Result;
+                result = reply.ResultValue;
+                message = reply.ReturnedResult;
                 break;
             case "forumlogin":
                 // Same reordering as register: code args[4], then key args[3].
@@ -91,14 +102,6 @@
                     + " | forumlogin USER PASS KEY CODE | device SERIAL TYPE | adddevice USER SERIAL TYPE | permissions TYPE SERIAL");
                 return 2;
         }
-        if (args[0] == "available" || args[0] == "login")
-        {
-            // Waits with no timeout, so the program hangs if the library never raises either
-            // event.
-            replied.WaitOne();
-            result = reply.ResultValue;
-            message = reply.ReturnedResult;
-        }
         // Prints, for example, "True: <message>", or just "False" when no message was set, as in
         // verify.
         Console.WriteLine(result + (message != null ? ": " + message : String.Empty));
